Opening the firmware release notes throws when the selected device is of a kind that has none, and the view cannot know this beforehand. Let bindings see whether the selected device has release notes, so the action can be hidden. Opening them should behave as it does today.

OpenLatestReleaseNotes picks a help article by switching on the kind that DeviceLibraryHelper.GetInputDevice returns for SelectedDevice. Suit, gloves and coil each have an article; anything else reaches default and throws NotImplementedException. That knowledge exists only inside the action, so a view finds out by invoking it and failing. The install button already has a bindable counterpart in ShowInstallFirmwareButton, but the release notes have nothing similar.

I want one bindable bool that answers from the same switch the action uses. A separate list of supported kinds in the getter would be shorter, but it could drift: someone adds an article for a new kind and the button stays hidden, or the reverse. So the mapping moves into a private method that reports whether an article exists and hands it out, and both the getter and the action call it. Swallowing the unsupported case in the action is the other option, but then a click would silently do nothing, and the exception callers get today would disappear.

With a suit selected, the action opens FIRMWARE_RELEASE_NOTES_SMARTSUIT both now and afterwards, and the new getter gives true. With a kind outside the three, the action throws NotImplementedException now and still does, while the getter gives false without throwing. With nothing selected the getter also gives false: bindings are probably evaluated before a device is chosen, and I would rather not depend on what GetInputDevice does with null there. The action itself gets no such check, so its behaviour without a selection stays as it is.

Tests should pin the getter to true for each of the three kinds, and to false for another kind and for no selection, along with the exception still leaving the action for an unsupported kind. The view's button still has to be bound to the new property, which is a separate step in the UI assets.

@@ -45,6 +45,8 @@
 
         // Bindable Getters
         public bool ShowInstallFirmwareButton => (SelectedUSBDevice as IDevice)?.HasInitialized == true;
+        // False without a selection and for device kinds that have no release notes article.
+        public bool ShowReleaseNotesButton => SelectedDevice != null && TryGetReleaseNotesArticle(out _);
         public int FirmwareInfoStatusInt => (int)_deviceFirmwareStatus;
         public int FirmwareUpdatePanelViewInt => (int)_firmwareUpdatePanelView;
 
@@ -356,9 +358,16 @@
 
         public void OpenLatestReleaseNotes()
         {
-            HelpArticles helpArticle;
-            // Any device kind other than suit, gloves or coil reaches default and throws
-            // NotImplementedException before an article opens.
+            // ShowReleaseNotesButton lets the view hide this action for the kinds that throw here.
+            if (!TryGetReleaseNotesArticle(out var helpArticle))
+                throw new NotImplementedException();
+
+            HelpLink.OpenHelpArticle(helpArticle);
+        }
+
+        bool TryGetReleaseNotesArticle(out HelpArticles helpArticle)
+        {
+            // Any device kind other than suit, gloves or coil has no article and gives false.
             switch (DeviceLibraryHelper.GetInputDevice(SelectedDevice, false))
             {
                 case DeviceLibrary.InputDevices.Suit:
@@ -371,10 +380,11 @@
                     helpArticle = HelpArticles.FIRMWARE_RELEASE_NOTES_COIL_PRO;
                     break;
                 default:
-                    throw new NotImplementedException();
-            }
-
-            HelpLink.OpenHelpArticle(helpArticle);
+                    helpArticle = default;
+                    return false;
+            }
+
+            return true;
         }
     }
 }
